The read-only resource lookup is harder to follow than it needs to be: the shared getter demands a value it never uses, and its fallback order is packed into one long conditional line. Simplify the lookup so each outcome reads plainly, with every returned value unchanged.

The private Get takes five strings, but its body only touches four of them. The item argument is never read there: GetData and GetImagePath have already folded it into the resource key through GetResourceKey, and GetImage passes a fixed key. A reader of Get is left wondering whether item influences the lookup, and with five parameters of the same type an extra one makes it easier to swap two by mistake. The last line then puts a Read call, a TryGetValue and a ternary into one statement, so the fallback to defaultData sits far to the right. Read has a smaller version of the same clutter: an else after a branch that already returns.

I want Get to accept only what it uses and to state its three outcomes in order: the JSON value, the value found in the item, the default. Building the key inside Get instead would keep item useful, but GetImage needs a different key from the other two, so that would bring in a special case. The public getters keep their full parameter lists. ExternalResourceHandler.Data hands this class out as IExternalData whenever the mode is not WorkTypeEditor, so those signatures are a contract. That leaves item unused inside GetImage, which is acceptable there.

The order of evaluation has to stay as it is. A non-blank jsonData must still return before Read is called, and TryGetValue must still run only when Read succeeds. In Read, the cached case still returns before the recent-error check, because its branch returns either way.

With jsonData "A1" and defaultData "B", GetData gives "A1" both now and afterwards. With jsonData "  " and a key absent from the item, it gives "B" both now and afterwards. A test should pin those two cases plus a key that is present with blank jsonData, which returns the stored value, and should run them through all three getters, since each one's argument list to Get changes.

@@ -29,7 +29,8 @@
             {
                 return true;
             }
-            else if (this.SkipItemBecauseOfRecentError(filename))
+
+            if (this.SkipItemBecauseOfRecentError(filename))
             {
                 return false;
             }
@@ -60,33 +61,38 @@
         {
         }
 
-        private string Get(string filename, string resourceKey, string item, string jsonData, string defaultData)
+        private string Get(string filename, string resourceKey, string jsonData, string defaultData)
         {
-            // A non-blank JSON value wins; otherwise the key is looked up in the item, falling
-            // back to defaultData when the item or key is missing.
+            // A non-blank JSON value wins; otherwise the key is looked up in the item.
             if (!string.IsNullOrWhiteSpace(jsonData))
             {
                 return jsonData;
             }
 
-            return this.Read(filename, out Dictionary<string, string> resources) && resources.TryGetValue(resourceKey, out string result) ? result : defaultData;
+            if (this.Read(filename, out Dictionary<string, string> resources) && resources.TryGetValue(resourceKey, out string result))
+            {
+                return result;
+            }
+
+            // The item or the key is missing.
+            return defaultData;
         }
 
         public string GetData(string category, string shortName, string item, string jsonData, string defaultData)
         {
-            return this.Get(ExternalDataExtension.GetDataName(category, shortName), ExternalDataExtension.GetResourceKey(shortName, item), item, jsonData, defaultData);
+            return this.Get(ExternalDataExtension.GetDataName(category, shortName), ExternalDataExtension.GetResourceKey(shortName, item), jsonData, defaultData);
         }
 
         public string GetImage(string category, string shortName, string item, string jsonData, string defaultData)
         {
             // An image item holds one entry under the empty key, matching Decode's png branch.
-            return this.Get(ExternalDataExtension.GetImageName(category, shortName), string.Empty, item, jsonData, defaultData);
+            return this.Get(ExternalDataExtension.GetImageName(category, shortName), string.Empty, jsonData, defaultData);
         }
 
         public string GetImagePath(string category, string shortName, string item, string jsonData, string defaultData)
         {
             // All image paths come from the single shared XAML item, keyed as shortName_item.
-            return this.Get(ExternalDataExtension.GetImagePathName(), ExternalDataExtension.GetResourceKey(shortName, item), item, jsonData, defaultData);
+            return this.Get(ExternalDataExtension.GetImagePathName(), ExternalDataExtension.GetResourceKey(shortName, item), jsonData, defaultData);
         }
 
         public string SetData(string category, string shortName, string item, string data, string defaultData)
